Subtitle lines can't be cut short today. Each one stays up for its full duration, voice clip included, and anything queued behind it waits too. Players who have already read a line, or a cutscene that wants to move on, need a way to end the current line early. Its finished event should still fire, and the rest of the queue should carry on.

PlayQueue takes one request at a time and shows it. It then yields a single WaitForSeconds of Mathf.Max(request.seconds, 0.01f), hides the panel and invokes request.finished. That wait is opaque. Once it starts, nothing in the class can shorten it, so a 4-second clip line always holds the screen and the queue for 4 seconds. There is also no public entry point other than PlaySubtitle to influence playback. I want a public SkipCurrent() that ends the line on screen now and leaves the rest of the behaviour alone.

To make the wait interruptible, I replace the WaitForSeconds with a frame loop. It subtracts Time.deltaTime from a remaining counter and exits when the counter runs out or a skipRequested flag is set. This still uses scaled time, as WaitForSeconds does, so unskipped lines last the same as before. The 0.01 s floor still amounts to about one frame. I considered stopping the coroutine and restarting it. That would bypass the hide/Invoke tail and leave isPlaying and the finished event inconsistent, so a flag checked inside the existing loop is simpler and keeps one exit path.

Edge cases. SkipCurrent only sets the flag while isPlaying is true. The flag is also cleared at the start of every line's wait and again after it. A skip issued when nothing is showing therefore can't swallow the next line. When a skip ends a clip line, audioSource.Stop() cuts the voice, so it doesn't run on under the next line. A line that ends naturally doesn't stop the source, because the clip has played out by then anyway. After a skip the panel still hides and finished still fires, so listeners such as the banter chains see a skipped line finish like any other. Queued requests then play normally.

As an example, take a clip line of 4 s followed by a 3-second text line. Today the first line lasts 4 s whatever happens. With the new lines, calling SkipCurrent at 1 s stops the clip. The first line's finished event fires on the next frame, and the 3-second line starts right after. A test should pin down that the skipped line's finished event fires and the following line's text shows.

@@ -39,6 +39,16 @@
 
     private readonly Queue<SubtitleRequest> requests = new Queue<SubtitleRequest>();
     private bool isPlaying;
+    private bool skipRequested;
+
+    /// <summary>
+    /// Ends the line on screen early: its voice clip stops and its finished event fires as usual.
+    /// Queued lines still play afterwards.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (isPlaying) skipRequested = true;
+    }
 
     private void Awake()
     {
@@ -95,9 +105,17 @@
                 audioSource.volume = MainMenuManager.currentProfile != null ? MainMenuManager.currentProfile.settings.audioSettings.dialogsVolume : 1f;
                 audioSource.Play();
             }
-            // Clip lines wait exactly the clip length; seconds of 0 or -3 still wait 0.01 s, about
-            // one frame.
-            yield return new WaitForSeconds(Mathf.Max(request.seconds, 0.01f));
+            // Clip lines wait the clip length; seconds of 0 or -3 still wait 0.01 s, about one
+            // frame. SkipCurrent cuts the wait short.
+            skipRequested = false;
+            float remaining = Mathf.Max(request.seconds, 0.01f);
+            while (remaining > 0f && !skipRequested)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            if (skipRequested && request.clip != null && audioSource != null) audioSource.Stop();
+            skipRequested = false;
             if (subtitlesPanel != null) subtitlesPanel.SetActive(false);
             request.finished.Invoke();
         }
